The degree step's Next rule only checks that each of the five fields is non-empty. A university or subject made only of spaces counts as filled. Any non-empty graduation year passes, even one that is not a year at all. Whatever padding the user typed is posted with the profile. The rule should treat blank text as missing and accept only a plausible four-digit graduation year. The view should be able to tell which fields fail, so it can point the user at them. Values should lose stray surrounding spaces before the profile is saved on completion.

Today `CalculateNextButtonState` computes `EnableNextButton` as the negation of five `string.IsNullOrEmpty` checks over `University`, `DegreeType`, `DegreeSubject`, `DegreeGrade` and `GraduationYear`. Its own comment admits the weakness: a field holding only a space counts as filled. Nothing looks at the content of `GraduationYear` beyond its being non-empty. So the step can be completed with a subject of " " or a year of "20015". Whatever the user typed is then passed straight to `PostAndSaveProfile` in `NavigateToProfileCompleted`.

Take University " " with DegreeType, DegreeSubject and DegreeGrade filled and GraduationYear "2015". The present lines give `EnableNextButton` true, because `IsNullOrEmpty(" ")` is false. Under the new rule `IsUniversityValid` is false and Next stays disabled. With GraduationYear "20015" and everything else filled, the present lines again give true. The new check rejects it because the trimmed text is five characters long, not four. The file's existing example, University "X" with GraduationYear "", gives false both before and after.

The rule also reports only one bit. The view knows that Next is off but not why, so it cannot highlight the offending field. I want per-field results. Five public read-only flags fit the role: `IsUniversityValid`, `IsDegreeTypeValid`, `IsDegreeSubjectValid`, `IsDegreeGradeValid` and `IsGraduationYearValid`. Each has a private setter that goes through `SetProperty`, so bindings are notified only when a flag actually flips. `CalculateNextButtonState` sets all five and then derives `EnableNextButton` as their conjunction. Both subclasses already call `CalculateNextButtonState` directly, and each of the five field setters in this class calls it too. The flags are therefore refreshed on exactly the same occasions the button already is, and no new call sites are needed.

The flags start false before the first recomputation. That matches empty fields, and it matches `EnableNextButton` being off. Whether the view shows errors straight away or only after interaction is its own decision. I am not adding a "show errors" switch here, because the Next command that would drive it lives in the subclasses, not in this base.

For blank text I use `string.IsNullOrWhiteSpace` behind a small static `HasText` helper, so the four text fields and the year check share one definition of empty. I considered trimming inside each setter instead. That would fight the text entry while the user types: a space typed between two words would briefly be trailing, and the binding would push the trimmed value back and move the cursor. Validation can ignore surrounding spaces without touching the stored value, so that is what the rule does.

The graduation year check trims the text and requires exactly four characters. It parses them with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rules out signs, separators and inner spaces, and it does not depend on the device culture. The year must then lie between `EarliestGraduationYear`, 1950, and `CurrentYear + GraduationYearsAhead`. The upper bound allows for degrees still in progress. If `CurrentYear` is 2024, the accepted window runs from 1950 to 2030, so " 2015" passes and "2031" does not.

`CurrentYear` is a protected virtual property returning `DateTime.Now.Year`. A test subclass can then pin the window without relying on the clock. The two limits are protected constants rather than private ones, so a subclass can reuse them if it ever needs them.

There is one risk to check before this ships. The graduation year list that feeds `GraduationYear` probably supplies plain four-digit strings. If it supplied something like a range, the new rule would keep Next disabled for every choice. The undergraduate and postgraduate year sources need to be looked at with that in mind.

Trimming belongs at the point of saving. `NavigateToProfileCompleted` now calls a new protected `NormaliseDegreeFields` before `await PostAndSaveProfile()`. That method writes the trimmed value of each of the five fields back through its property, keeping null as null. Going through the virtual properties matters, because the undergraduate step overrides them with its own fields. Setting through the property reaches whatever those overrides store into, where a direct write to the backing fields here would miss it.

Each setter also recomputes the Next rule, so the validity flags follow the trimmed values. Setting an unchanged value is harmless: `SetProperty` raises nothing and the recomputation gives the same answer. The postgraduate step probably saves through its own path. It can call `NormaliseDegreeFields` too, but I am not changing that class, so only the shared completion path trims for now.

Things that stay as they are: the order of `NavigateToProfileCompleted` is still post-then-navigate, and a throwing post still stops navigation. `UniversityType`, `SelectedUniversityType`, `IsUKUniversity`, the help commands and `RemovePostgraduateProfile` are untouched. The test that casts a page's binding context to this base type still gets the same type.

I mend the file header and the comment inside `CalculateNextButtonState`, since both describe the old rule. The summary on the rule now states the blank-text and year requirements. The header mentions the trimming before the post.

I considered a more general validation framework, such as a list of missing fields or an error string per field. The file takes its texts from `SimpleStrings`, and inventing new entries there is outside this class. Plain boolean flags let the view choose its own presentation with the strings it already has. `System` and `System.Globalization` are the only new imports, for `DateTime`, `NumberStyles` and `CultureInfo`.

A test should pin several points. A field of only spaces disables Next and clears exactly that field's flag. A year of "20015", "abcd", "+201" or "1949" is rejected. With `CurrentYear` overridden to 2024, "2030" is accepted and "2031" is not. After `NormaliseDegreeFields`, a University of "  X  " reads back as "X" and the flags stay true. A null field stays null and stays invalid.

@@ -3,8 +3,11 @@
  * from the user. Init awaits the static profile data refresh through the task cache and only then
  * calls BaseInit. Every field setter stores its value and recomputes EnableNextButton. Choosing a
  * university type sets both the selected and the current type, and the current type also notifies
- * IsUKUniversity. NavigateToProfileCompleted posts and saves the profile before it moves on.
+ * IsUKUniversity. NavigateToProfileCompleted trims the degree fields, then posts and saves the
+ * profile before it moves on. The Next rule treats blank text as empty and range-checks the year.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using AutoMapper;
 using DORTALIX.Commands;
@@ -33,6 +36,22 @@
         /// value to both.
         /// </summary>
         UniversityType _selectedUniversityType;
+        bool _isUniversityValid;
+        bool _isDegreeTypeValid;
+        bool _isDegreeSubjectValid;
+        bool _isDegreeGradeValid;
+        bool _isGraduationYearValid;
+
+        /// <summary>
+        /// The earliest graduation year the step accepts.
+        /// </summary>
+        protected const int EarliestGraduationYear = 1950;
+
+        /// <summary>
+        /// How many years past the current one a graduation year may lie, for degrees still in
+        /// progress.
+        /// </summary>
+        protected const int GraduationYearsAhead = 6;
 
         protected BaseProfileUniversityViewModel(IQuestionService questionService, IUserService userService, ITaskCacheService taskCacheService, IMapper mapper)
             : base(questionService, userService, taskCacheService, mapper)
@@ -58,6 +77,8 @@
 
         protected async Task NavigateToProfileCompleted()
         {
+            // Stray spaces around the typed values are dropped before the profile is posted.
+            NormaliseDegreeFields();
             // If the post throws, the await passes the exception on and no navigation happens.
             await PostAndSaveProfile();
             // On the first journey the user sees the completion page; otherwise the bottom bar's
@@ -127,14 +148,80 @@
         }
 
         /// <summary>
-        /// Next needs every degree field filled in.
+        /// Whether University holds more than white space; set by CalculateNextButtonState.
+        /// </summary>
+        public bool IsUniversityValid
+        {
+            get { return _isUniversityValid; }
+            private set { SetProperty(ref _isUniversityValid, value); }
+        }
+
+        public bool IsDegreeTypeValid
+        {
+            get { return _isDegreeTypeValid; }
+            private set { SetProperty(ref _isDegreeTypeValid, value); }
+        }
+
+        public bool IsDegreeSubjectValid
+        {
+            get { return _isDegreeSubjectValid; }
+            private set { SetProperty(ref _isDegreeSubjectValid, value); }
+        }
+
+        public bool IsDegreeGradeValid
+        {
+            get { return _isDegreeGradeValid; }
+            private set { SetProperty(ref _isDegreeGradeValid, value); }
+        }
+
+        /// <summary>
+        /// Whether GraduationYear is a four-digit year from EarliestGraduationYear up to
+        /// GraduationYearsAhead years after CurrentYear.
+        /// </summary>
+        public bool IsGraduationYearValid
+        {
+            get { return _isGraduationYearValid; }
+            private set { SetProperty(ref _isGraduationYearValid, value); }
+        }
+
+        /// <summary>
+        /// Next needs every degree field filled in with more than white space and a graduation
+        /// year that parses as a plausible four-digit year.
         /// </summary>
         protected void CalculateNextButtonState()
         {
-            // This uses IsNullOrEmpty, so a field holding only a space counts as filled. For
-            // example, University "X" with GraduationYear "" gives false.
-            EnableNextButton = !(string.IsNullOrEmpty(University) || string.IsNullOrEmpty(DegreeType) || string.IsNullOrEmpty(DegreeSubject)
-                || string.IsNullOrEmpty(DegreeGrade) || string.IsNullOrEmpty(GraduationYear));
+            // White space alone counts as empty, so University " " is missing. For example,
+            // University "X" with GraduationYear "" gives false, and so does GraduationYear "20015".
+            IsUniversityValid = HasText(University);
+            IsDegreeTypeValid = HasText(DegreeType);
+            IsDegreeSubjectValid = HasText(DegreeSubject);
+            IsDegreeGradeValid = HasText(DegreeGrade);
+            IsGraduationYearValid = IsPlausibleGraduationYear(GraduationYear);
+
+            EnableNextButton = IsUniversityValid && IsDegreeTypeValid && IsDegreeSubjectValid
+                && IsDegreeGradeValid && IsGraduationYearValid;
+        }
+
+        /// <summary>
+        /// The year used as "now" for the graduation year window; a test can override it to pin
+        /// the window down.
+        /// </summary>
+        protected virtual int CurrentYear
+        {
+            get { return DateTime.Now.Year; }
+        }
+
+        /// <summary>
+        /// Drops leading and trailing spaces from the five degree fields through their properties.
+        /// Each setter recomputes the Next rule, so the validity flags follow the trimmed values.
+        /// </summary>
+        protected void NormaliseDegreeFields()
+        {
+            University = Trimmed(University);
+            DegreeType = Trimmed(DegreeType);
+            DegreeSubject = Trimmed(DegreeSubject);
+            DegreeGrade = Trimmed(DegreeGrade);
+            GraduationYear = Trimmed(GraduationYear);
         }
 
         public DelegateCommand<UniversityType> OnSelectUniversityType
@@ -177,5 +264,32 @@
                     LinkUrlString = "http://" + SimpleStrings.InternationalAnchor
                 });
         }
+
+        static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        static string Trimmed(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        bool IsPlausibleGraduationYear(string value)
+        {
+            if (!HasText(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            int year;
+            if (text.Length != 4 || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+
+            return year >= EarliestGraduationYear && year <= CurrentYear + GraduationYearsAhead;
+        }
     }
 }
